Setup code holds everything as object, yet adding command parameters or table mappings in bulk only works when the values are an exactly typed array. An object[] or a typed list of the right items is refused. Both should be accepted, so callers can collect items conditionally.

AddParameterRange casts its values to OleDbParameter[], and AddTableMappingRange casts to DataTableMapping[]. The cast looks only at the type of the container, never at what it holds. An object[] with two valid OleDbParameter items therefore fails with InvalidCastException, and so does a List<OleDbParameter>. That is awkward for helpers whose arguments are all plain object, and it forces a caller that adds a parameter only in some cases to build the exact array first.

Both collections already have an AddRange that takes a System.Array and checks each element itself, so I can cast to Array and leave the element check to the library. A list is not an array, so a List<OleDbParameter> or List<DataTableMapping> is turned into one with ToArray. I prefer this to looping over the items and calling Add, because a bulk call remains a bulk call and a wrongly typed element is rejected before any item goes in. Accepting any enumerable is possible too, but it would also let in sequences nobody needs here, so I stop at arrays and typed lists.

With the present lines, new object[] { p1, p2 } throws at the cast; with the new ones p1 and p2 are added in that order. An OleDbParameter[] gives the same result either way, since the typed overload does the same work. An object[] holding a string still ends in InvalidCastException, now from the collection instead of the cast. A null values argument still reaches AddRange as null and gets its ArgumentNullException. One visible difference is that an empty array of any element type now adds nothing where a mistyped one used to throw. A List<object> is still refused.

The comments on both helpers state the old restriction, so they have to change as well. Tests should pin down, for each helper, the typed array, the object[], the typed list, and an object[] with one wrong element that leaves the collection empty.

@@ -100,12 +100,15 @@
         }
 
         /// <summary>
-        /// The values must really be an OleDbParameter[]: an object[] holding parameters fails the
-        /// cast, while an OleDbParameter[] passed as object works.
+        /// The values may be an OleDbParameter[], an object[] holding parameters, or a
+        /// List of OleDbParameter. The collection checks each element, and one of another type
+        /// throws InvalidCastException before anything is added.
         /// </summary>
         internal static void AddParameterRange(object parameters, object values)
         {
-            ((OleDbParameterCollection)parameters).AddRange((OleDbParameter[])values);
+            List<OleDbParameter> list = values as List<OleDbParameter>;
+            ((OleDbParameterCollection)parameters).AddRange(
+                list != null ? list.ToArray() : (Array)values);
         }
 
         internal static object GetResourceString(object resourceManager, object name)
@@ -145,11 +148,14 @@
         }
 
         /// <summary>
-        /// As with parameters, the values must be a DataTableMapping[] array.
+        /// As with parameters, the values may be a DataTableMapping[], an object[] holding
+        /// mappings, or a List of DataTableMapping, and the collection checks each element.
         /// </summary>
         internal static void AddTableMappingRange(object mappings, object values)
         {
-            ((DataTableMappingCollection)mappings).AddRange((DataTableMapping[])values);
+            List<DataTableMapping> list = values as List<DataTableMapping>;
+            ((DataTableMappingCollection)mappings).AddRange(
+                list != null ? list.ToArray() : (Array)values);
         }
 
         internal static void SetUpdateCommand(object adapter, object command)
